A control derived from this base picks up the shared theme colors only when it is constructed. If the theme is switched while the application is running, it keeps the old colors. Controls should be able to opt in to following runtime theme switches, with today's behaviour staying the default.

The constructor calls the virtual `ThemeChage()` once, which copies `BaseTheme.FormBackColor` and `FormForeColor` into `BackColor` and `ForeColor`. It then subscribes `BaseTheme_ThemeChage` to the static theme event. That handler does something only when `Base.IsDesignMode` is true, and then it just calls `IterateThroughControls(this)`. At runtime the handler does nothing. Say a control is created under one `ThemeType` and `BaseTheme.CurrTheme` later moves to another. The control keeps the colors it was built with, and so do any derived overrides of `ThemeChage`.

I don't want to start re-theming every control at runtime unconditionally. Some derived controls probably set their own colors after the base constructor, and silently overwriting those would change what callers get today. So the new behaviour is an opt-in boolean property, defaulting to false and marked `[DefaultValue(false)]` so the designer does not serialise it needlessly. When it is true and we are not in design mode, the handler calls `ThemeChage()` again. Because that method is virtual, each derived control's own override decides what it repaints. The design-mode branch stays exactly as it is.

The theme event is static and could be raised from a thread other than the one that owns the control. So the runtime branch checks `InvokeRequired` and marshals the call with `BeginInvoke(new Action(ThemeChage))`. Otherwise it calls `ThemeChage()` directly. `InvokeRequired` is only true once a handle exists, so `BeginInvoke` is safe on that path. Inside the class, the name resolves to the instance method, just as the constructor's call does. Dispose already unsubscribes the handler, so a disposed control is not touched. This probably relies on `BaseTheme.FormBackColor` already holding the new theme's value when the event fires, which still has to be checked.

Example: with the property left false, a runtime theme switch leaves `BackColor` unchanged, the same as now. With it set true, the same switch sets `BackColor` to the current `BaseTheme.FormBackColor`. A test should cover both settings and a raise from a worker thread.

@@ -37,6 +37,17 @@
             {
                 PLCEx.Control.Main.BaseTheme.IterateThroughControls(this);
             }
+            else if (FollowThemeAtRuntime)
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(ThemeChage));
+                }
+                else
+                {
+                    ThemeChage();
+                }
+            }
         }
         private void Language_FormLanguageChange(string c, string e)
         {
@@ -63,6 +74,13 @@
 
 
 
+
+        /// <summary>
+        /// 运行时切换主题时是否重新应用主题颜色
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("运行时切换主题时是否重新应用主题颜色")]
+        public bool FollowThemeAtRuntime { get; set; }
 
         public PLCEx.Control.Main.BaseTheme.ThemeType CurrTheme
         {
